The clip pack list only lets the player move forward through pages. With many workshop packs installed, going back one page means pressing Next until the list wraps around to page 1 and then forward again. The player also has no way to tell which page they are on or how many pages there are. Paged listings should let the player step back a page, wrapping from the first page to the last, and should show the current page and page count. Existing menus that lack the new controls must keep working as they do now.

Paging in this menu has one direction. When there are more than nine options, PrepareForOpening activates _nextButton, takes _lastToggle out of _packToggles, and calls SetupCurrentPage. SetupCurrentPage computes bottom = 8 * (_page - 1), fills the visible toggles from _options starting at that offset, and resets _page to 1 when the offset runs past the end. NextPage increments _page, rebuilds the page, and moves the menu selection to _currentNextIndex. No method decrements _page, so the only way back within the open menu is to go forward until the list wraps.

Take 20 options: the default pack plus 19 workshop items. The pages begin at 0, 8 and 16. From page 3, reaching page 2 takes two Next presses: the first overshoots to offset 24 and wraps to page 1, and the second goes to page 2. Nothing on screen says whether the player is on page 2 of 3 or page 3 of 3. The toggles look identical and only the titles change.

I plan a public PreviousPage as the counterpart of NextPage. It lowers _page, and when _page drops below 1 it sets _page to the last page instead of clamping. That matches how SetupCurrentPage already wraps forward, so both directions behave the same way. The last page number comes from a small helper using the page size SetupCurrentPage assumes: (_options.Count + 7) / 8. For 20 options that is 3, and for 10 options it is 2. The helper returns 1 for a single-page listing, and also when _options is empty, so callers never get 0. I considered wrapping the overshoot inside SetupCurrentPage to handle both directions. That function only sees an offset past the end. It has no notion of a page below 1, and bottom would go negative and index _options with negative positions. Keeping the backward wrap in PreviousPage leaves SetupCurrentPage untouched.

PreviousPage must not act when there is nothing to page. On a single page _nextButton stays inactive, and in the empty state PrepareForOpening explicitly deactivates it and returns before _options is rebuilt, so _options and _singlePage can be stale there. The simplest reliable guard is the state the player actually sees: if _nextButton is not active, PreviousPage returns at once. A stale flag cannot mislead this check.

The method needs something to call it. I plan a serialized _previousButton GameObject, wired to PreviousPage the same way the Next button is probably wired to NextPage. I also plan a serialized _pageLabel TMP_Text for the page indicator. The component is sometimes created with AddComponent rather than from a prefab, and then neither field is assigned. Every use of the two new fields therefore checks for null, and a menu without them behaves exactly as it does today: the new code touches nothing else when they are missing.

PrepareForOpening already switches off every optional control before choosing which to show. The new button and label join that block, so the empty state and single-page state never show them. In the multi-page branch, right after _lastToggle is hidden, the previous button is turned on alongside _nextButton. SetupCurrentPage ends with _menuGroup.StoreButtons(true), and StoreButtons probably collects the active buttons. The button is activated before SetupCurrentPage runs, so it should be picked up with the rest.

The label is refreshed at the end of SetupCurrentPage, just before StoreButtons. It is active only when _singlePage is false, and its text is the current page and the page count separated by a slash. Putting the update there covers every path: the first opening, NextPage, PreviousPage, and the recursive call SetupCurrentPage makes when it wraps to page 1, since that inner call reaches the same tail before the outer one returns. The text is only digits and a slash, so it needs no translation next to the Russian default pack title. SetHeaderColor already recolours _noPacksHeader, and the label gets the same colour so it matches the menu theme.

For selection after going back, NextPage uses _currentNextIndex, which points one past the last visible toggle and is probably where the Next button sits in the menu group's order. The previous button's position in that order is not known here. Toggle i probably sits at menu index i, since _currentNextIndex is i + 1 for the last shown toggle. Selecting index 0 therefore puts the cursor on the first entry of the new page, which is always present on any page.

With 20 options, the new lines give this. On page 3, PreviousPage sets _page to 2 and bottom to 8, showing options 8 through 15, and the label reads "2 / 3". On page 1, PreviousPage wraps _page to 3 and bottom to 16. Options 16 through 19 fill toggles 0 to 3, toggles 4 to 7 are hidden, and the label reads "3 / 3". Under the present lines neither move exists. With 9 options, _singlePage is true, _nextButton stays hidden, PreviousPage returns without changing anything, and the label stays hidden, the same as today.

A test should pin down several things. The backward wrap from page 1 lands on page 3 for 20 options and page 2 for 10. PreviousPage is a no-op with nine or fewer options and in the no-packs state. The label text follows NextPage's forward wrap back to "1 / 3". A component with neither new field assigned opens, pages forward, and toggles packs without errors. The toggle handlers and CheckAllDisabled do not change. The _packToggles[0] tick in CheckAllDisabled still applies only when _page is 1, and that stays correct whichever direction the player reached page 1 from.

@@ -28,6 +28,16 @@
     private GameObject _viewSteamWorkshopButton;
     [SerializeField]
     private MenuButtonToggle _lastToggle;
+    /// <summary>
+    /// Optional. Shown only in a multi-page listing and meant to call PreviousPage.
+    /// </summary>
+    [SerializeField]
+    private GameObject _previousButton;
+    /// <summary>
+    /// Optional. Shows "current / total" pages in a multi-page listing.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text _pageLabel;
 
     /// <summary>
     /// 1-based page number. SetupCurrentPage turns it into a starting offset of 8 * (_page - 1).
@@ -46,6 +56,10 @@
     {
         base.SetHeaderColor(c);
         _noPacksHeader.color = c;
+        if (_pageLabel != null)
+        {
+            _pageLabel.color = c;
+        }
     }
     
     public override void PrepareForOpening(int selected = 0)
@@ -64,6 +78,14 @@
         _noClipsBackButton.gameObject.SetActive(false);
         _viewSteamWorkshopButton.gameObject.SetActive(false);
         _noPacksHeader.gameObject.SetActive(false);
+        if (_previousButton != null)
+        {
+            _previousButton.SetActive(false);
+        }
+        if (_pageLabel != null)
+        {
+            _pageLabel.gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < _packToggles.Count; i++)
         {
@@ -113,6 +135,10 @@
             _nextButton.SetActive(true);
             _packToggles.Remove(_lastToggle);
             _lastToggle.gameObject.SetActive(false);
+            if (_previousButton != null)
+            {
+                _previousButton.SetActive(true);
+            }
 
             _backButton.anchoredPosition = new Vector2(_backButton.anchoredPosition.x, -520f);
         }
@@ -164,6 +190,42 @@
         _page++;
         SetupCurrentPage();
         _menuGroup.UpdateSelected(_currentNextIndex);
+    }
+
+    /// <summary>
+    /// Steps back one page in a multi-page listing. Going back from page 1 wraps to the last page,
+    /// mirroring how SetupCurrentPage wraps NextPage from the last page to page 1. Does nothing on a
+    /// single page or in the empty state, where the Next button is hidden.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (!_nextButton.activeSelf)
+        {
+            return;
+        }
+
+        _page--;
+        if (_page < 1)
+        {
+            _page = GetPageCount();
+        }
+
+        SetupCurrentPage();
+        _menuGroup.UpdateSelected(0);
+    }
+
+    /// <summary>
+    /// Number of pages at eight entries per page, the page size SetupCurrentPage assumes. A
+    /// single-page listing always counts as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (_singlePage || _options.Count == 0)
+        {
+            return 1;
+        }
+
+        return (_options.Count + 7) / 8;
     }
 
     private List<MenuButtonToggle> _clipPackButtons = new List<MenuButtonToggle>();
@@ -224,6 +286,12 @@
             }
         }
 
+        if (_pageLabel != null)
+        {
+            _pageLabel.gameObject.SetActive(!_singlePage);
+            _pageLabel.text = $"{_page} / {GetPageCount()}";
+        }
+
         _menuGroup.StoreButtons(true);
     }
 }
